The password reset form sends whatever is in the email box, even nothing. Someone who presses the button on an empty box, or with half an address, loses the form to a progress view for at least a second while a request goes out that cannot succeed. Stray spaces around a pasted address are sent too.

The form should only offer and start a reset once the box holds something that could be an email address, and should drop surrounding white space before sending. The check must stay lenient: unusual but plausible addresses still go to the server to judge.

ResetPasswordAsync goes straight to work today. It blanks window.ErrorMessage, shows the ProgressView, waits 1000 milliseconds and then passes emailEntry.Text to RequestPasswordResetAsync exactly as it stands. Nothing between the click and the request looks at the text, so an empty box costs the same trip as a real address, and the person only learns about the slip after the view has changed and the answer has come back.

Take an empty box. Today the error is cleared, the progress view appears, a second passes and the client is asked to reset the password for an empty string. That request most likely fails, and the person ends up back where they began. With the change, the last '@' in an empty string is at index -1, the check says no, and the button is not pressable in the first place. If Return is released in the box, the routine returns before it touches the error message or the view.

Now take a pasted address with two leading spaces in front of sam@example.com. Today those spaces travel with the request, and whether that works depends on how forgiving the other end is. With the change the text is trimmed first, the '@' sits at index 3, the part after it is example.com, and the request carries the clean address. This is the one case where an attempt that already goes out today carries a different value, and it is wanted.

The check itself has to be lenient, because a wrong refusal here is worse than a wasted request: it would lock somebody out of resetting at all. I settle on three conditions: something before the last '@', something after it, and no white space in the part after it. So sam@ is refused because the '@' at index 3 is also the last character, and sam@example .com is refused for the space. A host without a dot passes, since internal mail systems use such names.

I use the last '@' and not the first because a quoted local part may legally contain another one, and may contain spaces as well. For the same reason I do not test the left side for white space. That lets some nonsense through, such as two addresses separated by a comma, but it goes to the server and gets its verdict there, just as it does now. A regular expression or a mail address parser would catch more, yet each brings its own opinion about what is valid, and this form does not need one.

There are two places where the rule could live: in front of the button, or inside the routine. I want both, from the same helper. Making the button insensitive tells the person up front that something is still needed, without any new wording. It does nothing for Return in the email box, though, because that handler calls the routine directly. The guard at the top of ResetPasswordAsync covers that path and any other that leads there, so the handlers themselves can stay as they are.

I consider showing an error message on a refused Return, since window.ErrorMessage is at hand. That would mean new text that has to be translated, and it would scold people who press Return halfway through typing. A button that becomes available when the address is plausible says the same thing more quietly. The price is that Return on an unfinished address gives no feedback of its own, which I accept for a form with one box and one button.

The button's state needs a starting value and then has to follow the text. I set it once in the constructor and again on every Changed event of the entry, which covers typing and deleting and should cover pasting as well. The starting value is computed with the same check instead of being hard-coded to false, so it stays right even if the box ever starts out with text in it. The subscription goes right after the button's Clicked handler, where both widgets exist, and a lambda can use the local button without turning it into a field.

Where the address is read matters too. At present the box is read after the wait, when the view has already been switched. If I checked the text at the start and read it again a second later, the two could in principle differ. So the routine reads the address once, checks that value and sends that value. Reading it before the progress view appears also means the request no longer depends on the box after the form has been replaced.

The order inside the routine is deliberate as well. The guard comes before the error message is blanked, so an error from an earlier attempt stays on screen when Return is released on an unfinished address; nothing new has been tried, so nothing should be wiped. For a usable address the sequence stays the same: clear the error, show progress, wait a second, send the request.

Some comments have to move with the behaviour. The overview at the top says every trigger leads to a routine that clears the error and shows progress, which is no longer true without a usable address. The summary on ResetPasswordAsync has the same gap, and the note about releasing Enter on the focused button on Windows should say that a reset needs a usable address there too. An insensitive button probably cannot take the focus anyway, but the guard holds regardless.

Tests should pin the check down with plain strings: empty, only spaces, sam@, @example.com and sam@example .com are refused, while sam@example.com, sam@localhost and a quoted local part with a space in it are accepted. A fake client should see no call for a refused address and the trimmed text for a padded one. One thing needs a look by eye: StyledButton probably draws its own appearance, so I have to check that its insensitive state is recognisable.

@@ -2,9 +2,11 @@
  * Collects an email address and asks the account window's client to send a password reset request
  * for it. Clicking the button, releasing Return or keypad Enter in the email box, or (on Windows
  * only) releasing either key on the focused button all lead to one async routine. That routine
- * clears the window's shared error message and switches to a progress view. It then shows a
- * confirmation view on success, or comes back to this view with the first error the result
- * carries.
+ * does nothing unless the box holds a usable address, and the button is insensitive until it does.
+ * The check is lenient on purpose: it only stops text that cannot be an address, and leaves the
+ * real verdict to the server. With a usable address the routine clears the window's shared error
+ * message and switches to a progress view. It then shows a confirmation view on success, or comes
+ * back to this view with the first error the result carries.
  */
 using Xwt;
 using System;
@@ -45,6 +47,14 @@
 
 			resetButton.Clicked += OnResetClicked;
 
+			// The button is only available while the box holds an address worth sending. Its state
+			// is set once for the initial text and then follows every change.
+			resetButton.Sensitive = IsUsableAddress(ReadAddress());
+			emailEntry.Changed += (sender, e) =>
+			{
+				resetButton.Sensitive = IsUsableAddress(ReadAddress());
+			};
+
 			LinkLabel signInLink = new LinkLabel(Localizer.Get(Unscramble("Hz{MGH\u0018q+,;7N+\u0001\u0012\u0015í",
 				"C\u0084ÎuØ"), 0, false)) {
 				HorizontalPlacement = WidgetPlacement.Center, MarginTop = 10d
@@ -60,8 +70,8 @@
 
 			emailEntry.SetFocus();
 
-			// Releasing Enter on the focused button starts a reset only on Windows; on other
-			// platforms only a click on it does.
+			// With a usable address in the box, releasing Enter on the focused button starts a
+			// reset only on Windows; on other platforms only a click on it does.
 			if (Api.IsWindows)
 			{
 				resetButton.KeyReleased += OnResetButtonKeyReleased;
@@ -86,6 +96,34 @@
 			return new string(chc);
 		}
 		
+		/// <summary>
+		/// Returns the text of the email box without surrounding white space, which easily comes
+		/// along when an address is pasted.
+		/// </summary>
+		string ReadAddress()
+		{
+			return (emailEntry.Text ?? "").Trim();
+		}
+
+		/// <summary>
+		/// Tells whether a trimmed text could be an email address: it needs something on both sides
+		/// of its last '@', and no white space after it. The part before the '@' is not looked at
+		/// any further, because a quoted one may contain spaces and even another '@'.
+		/// </summary>
+		static bool IsUsableAddress(string address)
+		{
+			int at = address.LastIndexOf('@');
+
+			if (at <= 0 || at == address.Length - 1)
+			{
+				return false;
+			}
+
+			string domain = address.Substring(at + 1);
+
+			return !domain.Any(c => char.IsWhiteSpace(c));
+		}
+
 		async void OnEmailKeyReleased(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Return || e.Key == Key.NumPadEnter)
@@ -103,11 +141,20 @@
 		}
 
 		/// <summary>
-		/// The old error is cleared first so it isn't shown during a new attempt, and the progress
-		/// view stays up for at least one second before the request is sent.
+		/// Without a usable address nothing happens, so the form and any earlier error stay as they
+		/// are. Otherwise the old error is cleared first so it isn't shown during a new attempt, and
+		/// the progress view stays up for at least one second before the request is sent.
 		/// </summary>
 		async Task ResetPasswordAsync()
 		{
+			// Read only once, so that the address that was checked is also the one that is sent.
+			string address = ReadAddress();
+
+			if (!IsUsableAddress(address))
+			{
+				return;
+			}
+
 			window.ErrorMessage = "";
 
 			window.ShowView<ProgressView>(Transition.Forward);
@@ -115,7 +162,7 @@
 			await Task.Delay(1000);
 
 			PasswordResetResult result = await window.Client.RequestPasswordResetAsync
-				(emailEntry.Text);
+				(address);
 
 			if (result.IsSuccess())
 			{
